Working through the inheritance tabs depends too much on where the focus is. Adding an entry leaves the old tab on screen, so the user has to find the new one by hand. The delete link refuses when no field inside a tab has the focus, even though one tab is plainly shown. After adding, the new entry should be the one shown. Delete should apply to the shown tab when nothing has focus, refusing only when there is nothing to delete. Right-clicking a tab title should also offer deletion of that entry, with the usual confirmation.

The tabs are rebuilt from the list each time this control draws. CreateKidsControlList reads SelectedIndex, prepares as many empty tabs as _data.Count, titles them, and puts the old selection back, clamped to the range. That suits a plain redraw, because the user stays where they were. It suits an addition badly, because the tab they were on is exactly the one they no longer want.

Take a list of three entries with the first tab shown. Today linkLabelAdd_LinkClicked calls _data.AddOne(), redraws, and the rebuild computes Math.Max(0, Math.Min(0, 3)), which is 0. A tab titled 4 appears, but the screen still shows tab 1. With the new behaviour the rebuild is told to show index 3, the clamp gives Math.Min(3, 3), and the fresh entry is in front of the user.

The delete link has a related weakness. It asks FocusUtils.GetFocusedChildOfList for an index and, on -1, shows a message and gives up. A user who has only clicked a tab title may well have no focused child, yet there is no doubt about which entry they mean. The selected tab is a reasonable second source, and the confirmation already names the tab, so a wrong guess is caught before anything is removed.

I keep the focused child as the first choice rather than replacing it with SelectedIndex. Whenever focus gives an answer today, the same entry is proposed tomorrow. Only the -1 case changes, and only when _data.Count is above zero. The count check matters because I do not want to trust SelectedIndex on an empty tab control: the rebuild assigns 0 to it even when there are no tabs. With an empty list and no focus the index stays -1 and the existing message still appears.

To steer the rebuild I need to pass it a wanted index. SetDataToUI takes no arguments and is reached through the base class's refresh, so a parameter is not an option. A small field, _indexToSelect, does the job: -1 means keep the current tab, anything else wins over SelectedIndex. The clamp still applies to whichever value is chosen, so an out-of-range wish cannot break the rebuild.

The alternative would be to set SelectedIndex directly after the two refresh calls. That initialises one tab during the rebuild and then another straight after, and the user may see a flicker. It also means each handler has to know about clamping. Deciding inside the rebuild keeps that arithmetic in one place.

All three handlers follow the same sequence: capture the whole screen through MainCallerModule.Instance.UpdateDataFromUI, change the list, call ForceUpdateUIFromData, then refresh the whole screen. Adding the wanted index to each copy would triple the bookkeeping, so I move the sequence into ChangeListAndRefresh. It takes a Func<int> which changes the list and returns the index to show. The order of the calls stays as it is now, which matters because the capture must come before the tabs are torn down.

The field has to survive both redraws. The whole-screen refresh probably reaches this control a second time, and it should reach the same conclusion as the first. So the value is set once after the change and reset in a finally block after both calls. If a redraw throws, the next ordinary redraw is not left jumping to a stale tab. If the change itself throws, the field was never set.

For an addition I return _data.Count - 1. That assumes AddOne appends, which its name and the numbered titles suggest but which still has to be checked. The value it returns is stored today in newData and never used, so dropping that variable loses nothing.

For a deletion I return the deleted index. With entries 1, 2 and 3 and index 1 removed, the old third entry moves into position 1 and is shown. With index 2 removed, two tabs remain and the clamp gives Math.Min(2, 1), which is 1, the new last entry. When the focused child sits in the selected tab, that matches what the present clamp does. Delete-all returns 0, and with no tabs the expression is still 0, as now.

The right-click menu is the other half of the feature. I listen to MouseUp on the tab control rather than assigning its ContextMenuStrip property, because a menu attached that way can also open for right clicks on the page contents, where the target is less clear. The handler tests GetTabRect for each tab and does nothing when the click is outside all titles. It selects the clicked tab before opening the menu, so the user sees the entry before confirming its removal.

The menu item and the link then share the confirmation. I split the tail of linkLabel6_LinkClicked off as DeleteEntry, which takes the index, asks with the same text and the same OK and Cancel buttons, and removes the entry only on OK. The menu passes SelectedIndex, which the handler has just set. The menu object is created in code and belongs to no container, so I release it when the control is disposed.

Nothing changes for the code that hosts this control. The finance input control creates it with the parameterless constructor and hands it a list through LinkData, and both keep their signatures. The menu is wired up in the constructor after InitializeComponent, when bH_TabControlList1 should exist. It does not touch _data until somebody uses it.

A test should pin the selection first: add to a list of three with tab 0 shown and expect index 3, then delete the last entry and expect the previous one. It should check that delete with no focus and a non-empty list proposes the shown tab, that an empty list still gives the refusal message, and that Cancel leaves the count alone. It is also worth checking that a plain redraw afterwards keeps whichever tab the user has since chosen, since that proves _indexToSelect was reset. A right click on a title other than the shown one should select it and delete that entry on OK.

@@ -4,7 +4,8 @@
  * TabInitializing and TabUnInitializing events link each child to its entry and write its edits
  * back. Add, delete and delete-all capture and refresh the whole screen through
  * MainCallerModule.Instance around the list change, with a forced redraw of this control in
- * between.
+ * between, and then show the added entry or the one that takes a deleted entry's place. A right
+ * click on a tab title opens a menu that deletes that entry.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,12 +19,22 @@
         /// The linked list, null until LinkData runs; every other method here reads it.
         /// </summary>
         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_FennoVex_ListOf_OneInheritance_Kelet _data;
+        /// <summary>
+        /// The tab a rebuild should show, or -1 to keep the one that is shown already.
+        /// </summary>
+        int _indexToSelect = -1;
+        /// <summary>
+        /// Opened by a right click on a tab title; it acts on the selected tab.
+        /// </summary>
+        ContextMenuStrip _tabMenu;
+
         #region Constructor
 
         public T_BH_WiseRet_FennoVex_ListOf_OneInheritance_Kelet_Control()
         {
             InitializeComponent();
             InitCombos();
+            InitTabMenu();
 
         }
 
@@ -31,6 +42,16 @@
 
         #region InitControls
 
+        private void InitTabMenu()
+        {
+            _tabMenu = new ContextMenuStrip();
+            _tabMenu.Items.Add("מחיקה", null, (sender, e) => DeleteEntry(bH_TabControlList1.SelectedIndex));
+
+            bH_TabControlList1.MouseUp += bH_TabControlList1_MouseUp;
+            // The menu belongs to no container, so it is released together with this control.
+            Disposed += (sender, e) => _tabMenu.Dispose();
+        }
+
         private void InitCombos()
         {
             
@@ -43,6 +64,36 @@
 
             _data = data;
         }
+
+        #region List Changes
+
+        /// <summary>
+        /// Runs change on the list between a capture and a refresh of the whole screen. change
+        /// returns the index of the tab to show afterwards.
+        /// </summary>
+        private void ChangeListAndRefresh(Func<int> change)
+        {
+            // The whole screen's UI is pulled into the data first, so no pending edit is lost when
+            // the tabs are rebuilt.
+            MainCallerModule.Instance.UpdateDataFromUI();
+
+            _indexToSelect = change();
+            try
+            {
+                // This control is redrawn directly, and then the whole screen is redrawn through
+                // MainCallerModule.Instance.
+                ForceUpdateUIFromData();
+
+                MainCallerModule.Instance.UpdateUIFromData();
+            }
+            finally
+            {
+                // Later redraws keep whichever tab the user has chosen.
+                _indexToSelect = -1;
+            }
+        }
+
+        #endregion
 
         #region Abstract Implementation
         protected override void InitControls()
@@ -56,7 +107,7 @@
             bH_TabControlList1.SuspendLayout();
             try
             {
-                int sel = bH_TabControlList1.SelectedIndex;
+                int sel = _indexToSelect != -1 ? _indexToSelect : bH_TabControlList1.SelectedIndex;
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_FennoVex_OneInheritance_Kelet_Control), _data.Count);
                 for (int i = 0; i < _data.Count; i++)
                 {
@@ -66,7 +117,7 @@
 
                     bH_TabControlList1.TabPages[i].Text = txt;
                 }
-                // Keeps the earlier selection within range: a selection of 5 with two tabs becomes
+                // Keeps the wanted selection within range: a selection of 5 with two tabs becomes
                 // 1, and an empty list or a prior -1 gives 0.
                 bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(sel, bH_TabControlList1.TabCount - 1));
             }
@@ -121,18 +172,12 @@
 
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-
-            // The whole screen's UI is pulled into the data first, so no pending edit is lost when
-            // the tabs are rebuilt.
-            MainCallerModule.Instance.UpdateDataFromUI();
-
-            var newData = _data.AddOne();
-
-            // This control is redrawn directly, and then the whole screen is redrawn through
-            // MainCallerModule.Instance.
-            ForceUpdateUIFromData();
-
-            MainCallerModule.Instance.UpdateUIFromData();
+            ChangeListAndRefresh(() =>
+            {
+                _data.AddOne();
+                // The new entry is the last one, and its tab is shown.
+                return _data.Count - 1;
+            });
         }
 
 
@@ -143,41 +188,62 @@
             string msg = "האם למחוק הכל?";
             if (MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
             {
-                MainCallerModule.Instance.UpdateDataFromUI();
-
-                _data.Clear();
-
-                ForceUpdateUIFromData();
-
-                MainCallerModule.Instance.UpdateUIFromData();
+                ChangeListAndRefresh(() =>
+                {
+                    _data.Clear();
+                    return 0;
+                });
             }
         }
 
         private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // -1 means no child in the tab list has focus.
             int index = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
+            // -1 means no child in the tab list has focus; the shown tab is then the one to delete.
+            if (index == -1 && _data.Count > 0)
+                index = bH_TabControlList1.SelectedIndex;
+
             if (index == -1)
             {
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            DeleteEntry(index);
+        }
+
+        private void DeleteEntry(int index)
+        {
             string msg = "האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?";
-            // Only one confirmation is asked here; OK removes the entry at the focused index, and
+            // Only one confirmation is asked here; OK removes the entry at the given index, and
             // Cancel changes nothing.
             if (MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
             {
-                MainCallerModule.Instance.UpdateDataFromUI();
-
-                _data.RemoveAt(index);
-
-                ForceUpdateUIFromData();
-
-                MainCallerModule.Instance.UpdateUIFromData();
-
-            }
-
+                ChangeListAndRefresh(() =>
+                {
+                    _data.RemoveAt(index);
+                    // The next entry moves into this position and is the one shown.
+                    return index;
+                });
+            }
+
+        }
+
+        private void bH_TabControlList1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            for (int i = 0; i < bH_TabControlList1.TabCount; i++)
+            {
+                if (bH_TabControlList1.GetTabRect(i).Contains(e.Location))
+                {
+                    // The clicked tab is shown first, so the user sees the entry the menu acts on.
+                    bH_TabControlList1.SelectedIndex = i;
+                    _tabMenu.Show(bH_TabControlList1, e.Location);
+                    return;
+                }
+            }
         }
         #endregion
 
